When the WebOrderingApiUrl setting changes while web ordering stays enabled, hub services that are already connected stay on the old address. Only services that happen to be disconnected pick up the new one, so the set can end up split between two servers until something else drops the old connections. After a settings change, every service this subscriber connected should end up on the current address, with a short drop for those that have to move. A connection already on the right address must not be interrupted, including when the setting differs only by surrounding spaces.

The purpose of this class is to make the hub connections match the cached settings, and the check runs again whenever ValuesChanged is raised. Inside the pass, though, the only question asked of a service before connecting it is whether GetConnectionState returns ConnectionState.Disconnected. If it does, Connect is called with webApiUrlSetting. If it does not, the service is left as it is, whichever address it is using. The address therefore matters only at the moment of connecting, and a later change to it has no effect on a live connection.

Take two services first connected to address A, with the setting then changed to B. One has since lost its connection and one is still Connected. Under the present lines the first gets Connect with B, while the second fails the Disconnected test and stays on A. Under the new lines the second has A on record, A differs from B, so it is disconnected and then goes through the same Connect call with B. If the setting is still A when the pass runs, the record matches and the live service is not touched.

Nothing in the calls made here reports which address a service is using, so the subscriber has to remember it. I keep one entry per service, not a single last-used address for the whole set. Services are handled individually, and one may fail to drop its old connection while the others move. A single shared value would then claim that everything is on B, and the one left behind would never be tried again. With an entry per service, the straggler still has A recorded and the next pass tries to move it again.

The simpler alternative is to disconnect everything on each settings change and connect again. The health service already does such a full disconnect followed by a connect when it wants a clean restart. As a response to ValuesChanged it is too blunt, because the event probably fires for settings that have nothing to do with web ordering, and each of those would interrupt healthy connections. Dropping only the connections whose recorded address is out of date avoids that.

The entry is written just before Connect is awaited, not after it. If the attempt throws halfway and leaves the service in some connecting state, that state belongs to the new address, and the record should say so. If the attempt fails and leaves the service Disconnected, the record does no harm: the comparison ignores Disconnected services, and the ordinary check connects them on the next pass. Two passes can probably overlap, since both the settings event and the health service start them, so I use a ConcurrentDictionary.

Some cases need a deliberate answer. A service that is live but has no entry was not connected by this subscriber, so its address is unknown and I leave it alone, as happens today. Addresses are compared after trimming, so going from A to A with a trailing space does not cause a reconnect, while Connect still receives the setting exactly as it does now. Otherwise the comparison is ordinal: a change of letter case counts as a change, because a path can be case sensitive and one extra reconnect costs little.

Moving a service relies on Disconnect having brought it to Disconnected by the time the next check reads the state. The health service's disconnect and connect sequence depends on the same thing, so this is probably safe, but it is worth confirming in the connection services. If the state lags, Connect is skipped in that pass and the old record remains, so a later pass tries again. The reconnect flag is still read afterwards, so a moved service rejoins its group under the same rule as any other. The header comment and the comment above the state check both describe live services as untouched or leave the move out, so they need to change too.

Tests should use fake connection services that record their calls. A changed address should give one Disconnect followed by one Connect with the new value. An unchanged or merely padded address should give neither on a live service. A live service with no recorded address should stay untouched, and a service whose Disconnect throws once should be moved on the following pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of SignalR hub connection services connected or disconnected to match cached system
  * settings. ConnectToHub reads WebOrderingEnabled from the cache. When it is "true", each
- * disconnected service is connected to the WebOrderingApiUrl address, and any service whose
- * reconnect flag is set rejoins its hub group. When it is not, every service is disconnected. The
- * same check runs again, synchronously, whenever the injected SystemSettings raise ValuesChanged.
+ * disconnected service is connected to the WebOrderingApiUrl address, a service still connected to
+ * an earlier address is moved to the current one, and any service whose reconnect flag is set
+ * rejoins its hub group. When it is not, every service is disconnected. The same check runs again,
+ * synchronously, whenever the injected SystemSettings raise ValuesChanged.
  * The most recently constructed instance is exposed through the static Instance property.
  */
 using Renrotec.CacheManagement;
@@ -15,6 +16,7 @@
 using CyvoFen.Framework.Core.Logging;
 using CyvoFen.Framework.SignalR.Listener.Services.Connection.Contracts;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         private readonly SystemSettings _systemSettings;
+        /// <summary>
+        /// The trimmed address each service was last told to connect to. A service without an entry
+        /// has not been connected by this subscriber. Passes can overlap, hence the concurrent map.
+        /// </summary>
+        private readonly ConcurrentDictionary<IHubConnectionService, string> _hubUrls = new ConcurrentDictionary<IHubConnectionService, string>();
         /// <summary>
         /// Each constructor call overwrites this field, so Instance returns the latest subscriber,
         /// or null before any has been built.
@@ -96,11 +103,20 @@
                 {
                     try
                     {
-                        // Only a Disconnected service is connected again; a service in any other
-                        // state is left as it is. Every service, whatever its state, can still
-                        // rejoin its group below if its reconnect flag is set.
+                        // A live connection to an earlier address is dropped first, so that the
+                        // check below connects the service to the current address.
+                        if (IsOnOtherUrl(hubConnectionService, webApiUrlSetting))
+                        {
+                            hubConnectionService.Disconnect(ct);
+                        }
+                        // Only a Disconnected service is connected; a live service already on the
+                        // current address is left as it is. Every service, whatever its state, can
+                        // still rejoin its group below if its reconnect flag is set.
                         if (hubConnectionService.GetConnectionState() == ConnectionState.Disconnected)
                         {
+                            // Recorded before the attempt, so that a connection left half open by a
+                            // failure is still known to belong to this address.
+                            _hubUrls[hubConnectionService] = webApiUrlSetting.Trim();
                             await hubConnectionService.Connect(ct, webApiUrlSetting, true);
                         }
                         if (hubConnectionService.GetReconnectFlag())
@@ -120,6 +136,23 @@
                 // cancellation token through.
                 DisconnectFromHub(ct);
             }
+        }
+
+        private bool IsOnOtherUrl(IHubConnectionService hubConnectionService, string webApiUrl)
+        {
+            // The recorded address outlives the connection, so it says nothing about a service that
+            // is already disconnected.
+            if (hubConnectionService.GetConnectionState() == ConnectionState.Disconnected)
+            {
+                return false;
+            }
+            // Without a recorded address there is nothing to compare, and the service is left alone.
+            string lastUrl;
+            if (!_hubUrls.TryGetValue(hubConnectionService, out lastUrl))
+            {
+                return false;
+            }
+            return !string.Equals(lastUrl, webApiUrl.Trim(), StringComparison.Ordinal);
         }
 
         public void DisconnectFromHub(CancellationToken ct)
